The module class can load a native library but cannot unload it, so a handle from LoadLibraryA stays pinned in the process for good. Failures of LoadLibraryA and CreateDCA also come back as a bare zero handle with no reason attached. Callers need a matching release call and a Win32 error code to report when loading or device creation fails.

Today LoadLibraryA is declared with a plain DllImport on kernel32 and documented as returning zero on failure. It has no counterpart, so any module it loads can never be released through this class. The declaration also does not ask the marshaller to keep the thread's last error, so a caller that gets zero back has no reliable way to find out why. The runtime's own calls between the native return and the managed code may overwrite the value. CreateDCA has the same gap: the display escape code passes a display name through its driver parameter and gets back a zero handle with no explanation when the name is wrong.

The fix that fits the file is to extend the declarations it already holds rather than to add a wrapper layer. I set SetLastError=true on LoadLibraryA and CreateDCA, so that Marshal.GetLastWin32Error returns the code the native function left. I add FreeLibrary from kernel32, declared in the same style as DeleteDC: it takes an IntPtr handle and returns an int that is non-zero on success. Returning int instead of a marshalled bool matches how DeleteDC is already declared. I leave DeleteDC, ExtEscape and the allocator imports alone, because their failure modes are not what this change is about.

For callers nothing changes in what they get back. Setting SetLastError changes neither the signature nor the returned handle, so the existing CreateDCA call in the escape code still compiles and still receives the same IntPtr. For example, LoadLibraryA with a name that does not exist still returns IntPtr.Zero under both the old and the new declaration. With the new declaration, Marshal.GetLastWin32Error then probably yields 126, the module-not-found code, where before the value was undefined. For CreateDCA the documentation only guarantees a null return, so I describe the error code as something that "may" be available.

A test should load a system library such as gdi32 through LoadLibraryA and check that it returns a non-zero handle. It should then check that FreeLibrary on that handle returns non-zero. It should also check that loading a bogus name returns zero together with a non-zero Marshal.GetLastWin32Error. The doc comments need to mention the error code and the new release call so they stay accurate.

@@ -12,9 +12,17 @@
 	///Loads the specified native module.
 	///</summary>
 	///<param name="psLibrary">IN : ANSI file name of module.</param>
-	///<returns>Module handle, zero on failure.</returns>
-	[DllImport("kernel32")]
+	///<returns>Module handle, zero on failure; Marshal.GetLastWin32Error then gives the Win32 error code.</returns>
+	[DllImport("kernel32", SetLastError=true)]
 	public static extern unsafe IntPtr LoadLibraryA( sbyte* psLibrary );
+
+	///<summary>
+	///Releases a native module previously loaded with LoadLibraryA.
+	///</summary>
+	///<param name="hModule">IN : Module handle returned by LoadLibraryA.</param>
+	///<returns>Non-zero if succesfull; on failure Marshal.GetLastWin32Error gives the Win32 error code.</returns>
+	[DllImport("kernel32", SetLastError=true)]
+	public static extern int FreeLibrary( IntPtr hModule );
 
 	///<summary>
 	///Callback that retrieves device HDC to perform display and memory queries.
@@ -23,8 +31,8 @@
 	///<param name="psDevice">IN : ANSI name of device.</param>
 	///<param name="psOutput">IN : Unused output parameter.</param>
 	///<param name="pDeviceMode">IN : Device mode data.</param>
-	///<returns>Device context handle, zero on failure.</returns>
-	[DllImport("gdi32", CallingConvention=CallingConvention.StdCall)]
+	///<returns>Device context handle, zero on failure; Marshal.GetLastWin32Error may then give the Win32 error code.</returns>
+	[DllImport("gdi32", CallingConvention=CallingConvention.StdCall, SetLastError=true)]
 	public static extern unsafe IntPtr CreateDCA( sbyte* psDriver, sbyte* psDevice, sbyte* psOutput, IntPtr pDeviceMode );
   
 	///<summary>
